A program that holds one of the BQConstants codes cannot ask which group the code falls in, or which element it stands for. The group bounds are internal, so code in another assembly has to hard-code numbers that shift whenever a name is inserted.

BQConstants should answer publicly whether an integer is a compound code, a leaf code or any assigned code, and should give the public name of an assigned code. Asking for the name of an unassigned value should raise ArgumentOutOfRangeException. All existing values stay as they are. The class should also count towards code coverage, since it will hold logic.

BQConstants defines the numbering of syntax-tree elements, but it only works in one direction. A caller who knows a name gets a number. A caller who has a number gets nothing back: neither the group the number belongs to nor the name it was assigned. The node classes return these codes, for instance from TypeId in BQAddOrDropReplica, so a plain int is what a consumer ends up holding.

The group information does exist in the class. LastCompoundValue aliases _NameOption and is 84, _LastLeafValue aliases _TypeAliasKeyword and is 100, and _LastValue aliases _BinaryOperatorBase and is 103. The comment on _LastLeafValue even spells out the membership test for the leaf group. All three markers are internal, however, and the comment above the public fields says outright that they have no public twin. Another assembly therefore has to write 84 and 100 into its own source. Those numbers go stale without any warning, because inserting one name shifts every later constant.

The obvious small step would be to give the three markers public twins. I decide against it, because every caller would still have to assemble the comparison and get its edges right. The leaf test is exclusive at the lower end and inclusive at the upper end, and the compound test needs a lower limit at 0 as well. Three methods, IsCompoundCode, IsLeafCode and IsDefinedCode, put each comparison in one place, next to the numbering it depends on.

Making the markers public const would be worse still. As the existing comment explains, a const value is copied into the using assembly when that assembly is built. A method call runs the body in this assembly, so a consumer gets the current bounds without being rebuilt. That is the same reason the public codes are static readonly fields, and the methods keep that property.

For the names I choose a switch expression in GetName, with one arm per code. The internal constants are compile-time constants, so they can be used directly as patterns, while the public readonly fields cannot. Each arm returns nameof of the public field, so the string is always a name a caller can actually write, without the leading underscore. Renaming a field without updating its arm fails to compile.

Reflection over the public fields would be shorter, but I do not like it here. It would make the result depend on every public static int field being a code, and a later field with another meaning would silently take part. It also does its work at run time and can suffer when an application is trimmed. An array of names indexed by code is the other candidate, but its correctness would rest on line order, so one swapped pair would give wrong names with no complaint. In the switch, each name sits beside the constant it belongs to, and two arms with the same value do not compile.

Take the value 100, which is _TypeAliasKeyword. Today a caller in another assembly can compare it with known fields one at a time, and nothing in the class says that it is a leaf. With the new methods, IsLeafCode(100) is true because 100 is greater than 84 and not greater than 100, IsCompoundCode(100) is false, and GetName(100) returns "TypeAliasKeyword".

The value 101 is the more interesting case, because it belongs to the code called _Compound. By its name one would expect it to be a compound code, yet it lies above _LastLeafValue and the existing comment says that neither group range includes it. IsCompoundCode(101) and IsLeafCode(101) are both false, IsDefinedCode(101) is true, and GetName(101) returns "Compound". I state this in the comments at the constant and on the method, since it is the easiest result to misread. The method names end in Code partly to keep the question about the range and not about that one element.

Values outside the numbering need a definite answer too. The three tests simply return false for -1 and for 104. GetName throws ArgumentOutOfRangeException for them and carries the offending value. Returning null or an empty string would let a wrong code travel into some message and surface far from its cause. A caller who is unsure can ask IsDefinedCode first.

Tagged codes deserve a mention. BQTaggedConstants combines ExtentMask with the plain code by a bitwise or, so a tagged value is probably far outside 0 through 103, although the value of the mask still has to be checked. I do not strip any tag here, because the mask belongs to that class. The comment on GetName says that it takes the plain code.

The coverage attribute has to go. Its comment justifies the exclusion by saying that the class holds only integer fields and no logic, and that stops being true. Keeping ExcludeFromCodeCoverage would hide exactly the part that can be wrong, such as a missing arm or an off-by-one bound. With the attribute gone, the System.Diagnostics.CodeAnalysis import has no use left, and the System import takes its place for the exception type. The coverage figure of the project may move slightly as a result.

The existing numbering and fields are not affected. No constant changes its position or its definition, so assignments such as functions[BQConstants.AnyType] = PrepareAnyTypeMatcher keep indexing the same slot. The new members are static methods with names that differ from every field they sit beside, so current callers compile as before.

There is a maintenance cost: adding an element now also means adding an arm. The compiler does not catch a forgotten one, because the discard arm accepts it and throws at run time. I add that duty to the comment at the head of the chain, where someone inserting a name is already reading about the consequences. I also mention the new methods at each bound marker, so that the marker and its public question stay connected.

A test should walk the integers from 0 upwards while IsDefinedCode is true, and check that GetName returns a distinct name for each and that the public field of that name holds the same integer. That one loop catches a forgotten arm as well as a mismatched one. Separate cases should pin the edges: 84 is compound and not leaf, 85 and 100 are leaf, 101 and 103 are defined but in neither group, and -1 and 104 are undefined and make GetName throw.

@@ -5,24 +5,26 @@
  * constant is defined as its predecessor plus one, so the order of the lines is the numbering, and
  * marker constants record the last value of each group as its upper bound. Every code is then
  * repeated as a public static readonly field with the same value, and BQTaggedConstants builds its
- * tagged codes from those public fields.
+ * tagged codes from those public fields. The methods at the end go the other way: they take a code
+ * and tell which group it falls in and which public field it belongs to.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 
 namespace Miberia.BQ.Sql.Ast;
 
 /// <summary>
-/// The attribute excludes the whole class from code-coverage measurement; it holds only integer
-/// fields and no logic.
+/// Holds the codes and the lookups over them: the range tests and GetName. The class takes part in
+/// code-coverage measurement, because a wrong bound or a missing name is a mistake that tests can
+/// catch.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public class BQConstants
 {
     /// <summary>
     /// The numbering starts at 0, and every later constant is its predecessor plus one, so each
     /// value is fixed by its position in the chain. Inserting or removing a line shifts every later
     /// constant by the same amount, along with the group bounds below and each matching tagged code
-    /// in BQTaggedConstants.
+    /// in BQTaggedConstants. A new name also needs a public twin and an arm in GetName, which throws
+    /// for a code that has no arm.
     /// </summary>
     internal const int _AddOrDropReplica = 0;
     /// <summary>
@@ -115,7 +117,8 @@
     internal const int _NameOption = _AlterViewSetOption + 1;
     /// <summary>
     /// Upper bound of the first group. It aliases _NameOption, 84, instead of adding one, so it is
-    /// not a new code, and the first group spans 0 through 84, which is 85 codes.
+    /// not a new code, and the first group spans 0 through 84, which is 85 codes. IsCompoundCode is
+    /// the public test for this range.
     /// </summary>
     internal const int LastCompoundValue = _NameOption;
 
@@ -143,13 +146,14 @@
     /// <summary>
     /// Upper bound of the second group, 100. Like LastCompoundValue, it aliases the last member and
     /// adds no code, so a value v is in this group exactly when LastCompoundValue &lt; v &lt;=
-    /// _LastLeafValue.
+    /// _LastLeafValue. IsLeafCode is the public form of that test.
     /// </summary>
     internal const int _LastLeafValue = _TypeAliasKeyword;
 
     /// <summary>
     /// Two codes past both groups: _Compound is 100 + 1 = 101 and _PartitionBody is 102. Both are
-    /// above _LastLeafValue, so neither group range includes them.
+    /// above _LastLeafValue, so neither group range includes them. In particular, IsCompoundCode is
+    /// false for _Compound itself, in spite of its name.
     /// </summary>
     internal const int _Compound = _LastLeafValue + 1;
     internal const int _PartitionBody = _Compound + 1;
@@ -160,7 +164,7 @@
     internal const int _BinaryOperatorBase = _PartitionBody + 1;
     /// <summary>
     /// _LastValue aliases 103 without adding a code, so every code lies in 0 through _LastValue
-    /// with no gaps.
+    /// with no gaps. IsDefinedCode relies on this and only compares with the two ends.
     /// </summary>
     internal const int _LastValue = _BinaryOperatorBase;
 
@@ -169,7 +173,8 @@
     /// compile-time constant: it can serve as a switch case label, and its value is copied into the
     /// using code at build time. A readonly field is read at run time, so code in another assembly
     /// sees the current numbering without being rebuilt. The three bound markers have no public
-    /// twin.
+    /// twin; code in another assembly calls IsCompoundCode, IsLeafCode or IsDefinedCode instead,
+    /// which always use the current bounds.
     /// </summary>
     public static readonly int AddOrDropReplica = _AddOrDropReplica;
     public static readonly int AlterSchema = _AlterSchema;
@@ -293,4 +298,148 @@
     /// internal consts, when it builds its tagged values.
     /// </summary>
     public static readonly int BinaryOperatorBase = _BinaryOperatorBase;
+
+    /// <summary>
+    /// True when the code is in the first group, 0 through LastCompoundValue. The code named
+    /// Compound lies after both groups, so the result for it is false.
+    /// </summary>
+    public static bool IsCompoundCode(int code)
+    {
+        return code >= 0 && code <= LastCompoundValue;
+    }
+
+    /// <summary>
+    /// True when the code is in the second group, above LastCompoundValue and up to and including
+    /// _LastLeafValue.
+    /// </summary>
+    public static bool IsLeafCode(int code)
+    {
+        return code > LastCompoundValue && code <= _LastLeafValue;
+    }
+
+    /// <summary>
+    /// True when the code is assigned to any element, whether or not it is in one of the two
+    /// groups.
+    /// </summary>
+    public static bool IsDefinedCode(int code)
+    {
+        return code >= 0 && code <= _LastValue;
+    }
+
+    /// <summary>
+    /// Returns the name of the public field that holds the given code, for example "NameOption"
+    /// for 84. It expects the plain code, not a tagged one from BQTaggedConstants.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not assigned.</exception>
+    public static string GetName(int code)
+    {
+        return code switch
+        {
+            _AddOrDropReplica => nameof(AddOrDropReplica),
+            _AlterSchema => nameof(AlterSchema),
+            _SetAlterSchema => nameof(SetAlterSchema),
+            _AddTableElement => nameof(AddTableElement),
+            _AlterTableDropColumn => nameof(AlterTableDropColumn),
+            _AlterTableDropConstraint => nameof(AlterTableDropConstraint),
+            _AlterTableDropPrimaryKey => nameof(AlterTableDropPrimaryKey),
+            _AlterTableSetDefaultCollate => nameof(AlterTableSetDefaultCollate),
+            _AlterTableSetOptions => nameof(AlterTableSetOptions),
+            _AlterTableStatement => nameof(AlterTableStatement),
+            _AlterColumnDefinition => nameof(AlterColumnDefinition),
+            _AlterColumnSetOptions => nameof(AlterColumnSetOptions),
+            _AlterRename => nameof(AlterRename),
+            _SetOptions => nameof(SetOptions),
+            _CastWithFormat => nameof(CastWithFormat),
+            _Collate => nameof(Collate),
+            _ColumnDefinitionList => nameof(ColumnDefinitionList),
+            _ConstraintNameDefinition => nameof(ConstraintNameDefinition),
+            _DefaultCollate => nameof(DefaultCollate),
+            _ExceptionCondition => nameof(ExceptionCondition),
+            _Options => nameof(Options),
+            _PythonLanguage => nameof(PythonLanguage),
+            _SafeCast => nameof(SafeCast),
+            _SetLocalVariable => nameof(SetLocalVariable),
+            _SpecificLanguage => nameof(SpecificLanguage),
+            _Stat => nameof(Stat),
+            _SystemVariableName => nameof(SystemVariableName),
+            _AggregateParameterDeclaration => nameof(AggregateParameterDeclaration),
+            _AggregateStartOption => nameof(AggregateStartOption),
+            _ConnectionClause => nameof(ConnectionClause),
+            _CreateFunction => nameof(CreateFunction),
+            _RemoteFunction => nameof(RemoteFunction),
+            _ReturnsTable => nameof(ReturnsTable),
+            _RoutineBodyExpr => nameof(RoutineBodyExpr),
+            _TableStartOption => nameof(TableStartOption),
+            _MaterializedViewClusterBy => nameof(MaterializedViewClusterBy),
+            _MaterializedViewPartitionBy => nameof(MaterializedViewPartitionBy),
+            _SnapshotTableScope => nameof(SnapshotTableScope),
+            _TableCloneClause => nameof(TableCloneClause),
+            _TableCopyClause => nameof(TableCopyClause),
+            _WithConnectionTableOption => nameof(WithConnectionTableOption),
+            _WithPartitionColumnsTableOption => nameof(WithPartitionColumnsTableOption),
+            _DatePartition => nameof(DatePartition),
+            _PartitionBy => nameof(PartitionBy),
+            _PartitionColumn => nameof(PartitionColumn),
+            _PartitionDate => nameof(PartitionDate),
+            _PartitionTime => nameof(PartitionTime),
+            _RangeBucketPartition => nameof(RangeBucketPartition),
+            _TruncPartition => nameof(TruncPartition),
+            _AnyType => nameof(AnyType),
+            _RangeType => nameof(RangeType),
+            _TableType => nameof(TableType),
+            _DropTableFunction => nameof(DropTableFunction),
+            _ArrayLiteralExpr => nameof(ArrayLiteralExpr),
+            _BitStringLiteralExpr => nameof(BitStringLiteralExpr),
+            _BytesLiteralExpr => nameof(BytesLiteralExpr),
+            _CollateExpr => nameof(CollateExpr),
+            _DatetimeLiteral => nameof(DatetimeLiteral),
+            _IntervalExpr => nameof(IntervalExpr),
+            _LiteralDataTypeExpression => nameof(LiteralDataTypeExpression),
+            _MultipleQuotesLiteralExpr => nameof(MultipleQuotesLiteralExpr),
+            _NamedParameter => nameof(NamedParameter),
+            _RawBytesLiteralExpr => nameof(RawBytesLiteralExpr),
+            _RawStringLiteralExpr => nameof(RawStringLiteralExpr),
+            _ExceptReplaceNameExpr => nameof(ExceptReplaceNameExpr),
+            _ExceptReplaceOperator => nameof(ExceptReplaceOperator),
+            _Percent => nameof(Percent),
+            _StructBody => nameof(StructBody),
+            _HavingMaxMin => nameof(HavingMaxMin),
+            _WithOffset => nameof(WithOffset),
+            _MergeInsertRowBody => nameof(MergeInsertRowBody),
+            _LogicalXor => nameof(LogicalXor),
+            _PivotingFor => nameof(PivotingFor),
+            _PivotingIn => nameof(PivotingIn),
+            _PivotUnpivotClause => nameof(PivotUnpivotClause),
+            _PivotUnpivotTableReference => nameof(PivotUnpivotTableReference),
+            _LikeQuantified => nameof(LikeQuantified),
+            _Predicate => nameof(Predicate),
+            _CreateProcedureStart => nameof(CreateProcedureStart),
+            _RoutineBody => nameof(RoutineBody),
+            _AsStructValue => nameof(AsStructValue),
+            _WithDifferentialPrivacyClause => nameof(WithDifferentialPrivacyClause),
+            _AlterMaterializedViewStatement => nameof(AlterMaterializedViewStatement),
+            _AlterViewSetOption => nameof(AlterViewSetOption),
+            _NameOption => nameof(NameOption),
+            _AddOrDropKeyword => nameof(AddOrDropKeyword),
+            _BitStringLiteral => nameof(BitStringLiteral),
+            _BytesLiteral => nameof(BytesLiteral),
+            _ExceptReplaceKeyword => nameof(ExceptReplaceKeyword),
+            _Keyword => nameof(Keyword),
+            _MaxMinKeyword => nameof(MaxMinKeyword),
+            _MultipleQuotesLiteral => nameof(MultipleQuotesLiteral),
+            _Operator => nameof(Operator),
+            _PredicateKeyword => nameof(PredicateKeyword),
+            _Punctuator => nameof(Punctuator),
+            _RawBytesLiteral => nameof(RawBytesLiteral),
+            _RawStringLiteral => nameof(RawStringLiteral),
+            _StructValueKeyword => nameof(StructValueKeyword),
+            _TimeKeyword => nameof(TimeKeyword),
+            _TruncOptionKeyword => nameof(TruncOptionKeyword),
+            _TypeAliasKeyword => nameof(TypeAliasKeyword),
+            _Compound => nameof(Compound),
+            _PartitionBody => nameof(PartitionBody),
+            _BinaryOperatorBase => nameof(BinaryOperatorBase),
+            _ => throw new ArgumentOutOfRangeException(nameof(code), code, "The code is not assigned to a syntax-tree element.")
+        };
+    }
 };
